On a doughnut chart, the empty middle still behaves as part of the slices. Pointing at blank space in the hole counts as being on a slice, and the image map area for a slice runs all the way to the pie center. Let chart code choose, per marker, that the hole does not belong to the slice, through a boolean property named HitAreaExcludesHole. When it is on, hit testing and image map areas should cover only the visible ring. It must be off by default, so existing charts respond exactly as they do today. Painting must not change.

The marker keeps one GraphicsPath, piePath, and two features depend on it. IsPointInObject asks piePath.IsVisible(p), and WriteImageMapInfo flattens the same path and hands its PathPoints to WriteImageMapPoly. Whatever shape Paint puts in that path is therefore the shape the mouse and the browser react to.

Today Paint always fills the path with AddPie over m_pieRect, from m_startAngle across m_angleSpan. That is a full wedge reaching the center, whatever doughnutThickness says. Straight after that, Paint goes on to clear the inner circle, so on a doughnut the picture has a hole that the path knows nothing about. That mismatch is the whole problem: blank pixels in the middle count as a slice.

A concrete case makes it plain. Take an m_pieRect of (50,50,100,100), a start angle of 0, a span of 90 and a hole rectangle of (70,70,60,60), which is what a radius of 50 with a thickness of 20 amounts to. The point (110,110) lies about 14 pixels from the center (100,100), well inside the hole's radius of 30. The present wedge contains it, so IsVisible returns true for a visible data point. With the option on, the path starts 30 pixels out and the answer is false. The point (130,130) is about 42 pixels out, on the ring, and gives true either way.

I want this as an option and not as a silent correction. Some charts may well rely on the generous area, for instance to keep a tooltip up while the pointer crosses the middle, and image maps already in use would change shape. A private bool that starts out false, behind a public property, leaves every marker as it is until somebody asks for the ring. SeriesMarker2DPie builds these markers through the constructor, passing the grid, the series drawing, an index and the center point; the constructor stays alone, so that call keeps compiling and gets the wedge.

The tempting shortcut is to leave the path as it is and add a distance check in IsPointInObject. That would fix the mouse and leave the image map wrong, because WriteImageMapInfo reads the vertices of the path directly. Two definitions of the same area would also drift apart sooner or later. Changing the path itself serves both readers at once, and neither needs new logic.

The next candidate is to add the wedge and then an ellipse for the hole, letting the alternate fill rule cut it out. Hit testing would accept that only for a full 360 degree slice, since on a narrower one the part of the ellipse outside the wedge would count as a hit, and the ellipse would be a second figure in the path. PathPoints is a flat array of points, so WriteImageMapPoly would probably run the two figures together into one tangled polygon. The ring has to be a single closed figure for the area tag to make sense.

So I trace the outline in one go: the outer arc forwards from m_startAngle across m_angleSpan, then the inner arc from the far end back across the negative span, then CloseFigure. GraphicsPath joins consecutive arcs in one figure with a straight line, which gives one radial edge, and closing the figure gives the other. Flattened, that is one list of vertices going once around the ring segment.

Running the inner arc backwards also takes care of a slice that covers the full 360 degrees. The outline goes around the outside, crosses to the hole, goes around the inside in the opposite direction and returns along the same seam. The seam has no area. The hole is outside under the alternate rule, and under a winding rule the two opposite turns cancel, so it should not matter which of the two a consumer applies to the polygon.

Not every marker has a hole. If doughnutThickness is not less than m_pieRadius there is nothing to leave out, and the wedge is the right shape even with the option on. There is also a thin band where the thickness is just below the radius: a hole 0.4 pixels wide, stored in innerCircle, is truncated to a width of 0. AddArc rejects an empty rectangle with an exception, and in the middle of Paint that would cost the user the slice itself. The helper therefore asks for a positive hole width and height and otherwise falls back to AddPie.

An exploded slice needs the hole to travel with it. Paint already has transX and transY at the point where the path is built, so I pass the helper innerCircle shifted by them. I keep the rectangle as a parameter instead of working it out again in the helper, because the hit area should follow the hole that Paint works with, not a second calculation that could round differently.

The path is still rebuilt only during Paint. Switching the property therefore takes effect at the next paint, just as both readers already reflect the slice as last painted. I say so in the property's documentation and beside the hit test, since someone who sets it between a paint and a mouse move could otherwise be puzzled. Flatten alters the stored path, but the helper starts with Reset, so nothing from an earlier image map is left over.

Tests should paint onto a bitmap and then query the marker. With the option off, (110,110) and (130,130) from the example are both hits. With it on, only (130,130) is. Further cases worth pinning down are a thickness equal to the radius, where the option changes nothing, a single 360 degree slice whose center must miss, an exploded slice whose hole has moved, and a toggle that has no effect until the next Paint. For the image map, it is enough to check that no vertex lies at the pie center when the option is on.

@@ -18,6 +18,7 @@
         #region Private instance variables
         private float markerValue;
         private float doughnutThickness;
+        private bool hitAreaExcludesHole = false;
         private Background sliceFill;
         private System.Drawing.Drawing2D.GraphicsPath piePath;
         #endregion
@@ -40,6 +41,35 @@
                 piePeripheralLabelRadial += m_explodeDistance;
             }
             propPeripheralLabelPoint = TransformPoint(m_centerAngle, piePeripheralLabelRadial);
+        }
+
+        /// <summary>
+        /// Rebuilds the path that hit testing and image maps read for this slice.
+        /// The path is the full wedge, or only the visible ring segment when
+        /// <B>HitAreaExcludesHole</B> is <B>true</B> and the slice has a doughnut hole.
+        /// </summary>
+        /// <param name="hole">RectangleF that defines the bounds of the doughnut hole, already
+        /// moved by the exploded distance.</param>
+
+        private void RebuildPiePath(RectangleF hole) {
+
+            piePath.Reset();
+            piePath.StartFigure();
+
+            // A very small hole can be truncated to an empty rectangle, which AddArc rejects.
+            // Such a slice keeps the full wedge.
+            bool hasHole = doughnutThickness < m_pieRadius && hole.Width > 0 && hole.Height > 0;
+
+            if (hitAreaExcludesHole && hasHole) {
+                // Go out along the rim and back along the hole. The arcs are joined by straight
+                // lines, so the ring segment is one closed figure that also works as a polygon.
+                piePath.AddArc(m_pieRect.X, m_pieRect.Y, m_pieRect.Width, m_pieRect.Height, m_startAngle, m_angleSpan);
+                piePath.AddArc(hole.X, hole.Y, hole.Width, hole.Height, m_startAngle + m_angleSpan, -m_angleSpan);
+            } else {
+                piePath.AddPie(m_pieRect.X, m_pieRect.Y, m_pieRect.Width, m_pieRect.Height, m_startAngle, m_angleSpan);
+            }
+
+            piePath.CloseFigure();
         }
 
         /// <summary>
@@ -73,6 +103,30 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the doughnut hole is left out of the area that responds to
+        /// the mouse and is written to image maps. The default is <B>false</B>, which lets the
+        /// area reach the center of the pie.
+        /// </summary>
+        /// <remarks>
+        /// The area is rebuilt when the marker is painted, so a new value takes effect
+        /// at the next paint. The setting does not change how the slice is drawn, and it has
+        /// no effect on a pie without a hole.
+        /// </remarks>
+
+        public bool HitAreaExcludesHole {
+            get {
+                return hitAreaExcludesHole;
+            }
+            set {
+                hitAreaExcludesHole = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods and Overridden Methods
 
         /// <summary>
@@ -118,12 +172,10 @@
                 }
 
                 // Create the pie path, which we need for imagemap info as well as for painting.
-                piePath.Reset();
                 // The path is rebuilt on every paint. IsPointInObject and WriteImageMapInfo read
                 // it, so they reflect the slice as it was last painted.
-                piePath.StartFigure();
-                piePath.AddPie(m_pieRect.X, m_pieRect.Y, m_pieRect.Width, m_pieRect.Height, m_startAngle, m_angleSpan);
-                piePath.CloseFigure();
+                RebuildPiePath(new RectangleF(innerCircle.X + transX, innerCircle.Y + transY,
+                            (float)innerCircle.Width, (float)innerCircle.Height));
 
                 // Clear the inner circle.
                 Region clipRegion = graphics.Clip;
@@ -198,7 +250,8 @@
             bool pointIsInObject = false;
             if (seriesDrawing.IsDataPointVisible(DataPoint)) {
                 // Hit testing uses the path from the last Paint call, including any explode offset
-                // applied to m_pieRect.
+                // applied to m_pieRect. The doughnut hole is left out only if HitAreaExcludesHole
+                // was true during that call.
                 pointIsInObject = piePath.IsVisible(p);
             }
             return pointIsInObject;
@@ -274,7 +327,8 @@
 
             try {
                 // Flatten turns the arcs into line segments so PathPoints lists polygon vertices
-                // for the area tag. It changes the stored path itself.
+                // for the area tag. It changes the stored path itself. The path is a single figure
+                // with or without the doughnut hole, so the vertices always form one polygon.
                 piePath.Flatten();
                 WriteImageMapPoly(grid, output, piePath.PathPoints, GetUrl(DataPoint), GetMarkerToolTip(DataPoint), GetExtraString(DataPoint));
             }
